When a tutorial enables more than one info popup button at once, every enabled button is highlighted for every registered target. A tutorial that wants the upgrade button on one building and the producing boost button on another therefore points the player at both buttons on both buildings.

Let a tutorial step say which info popup buttons a target counts for, so the remaining ones stay closed on it. Targets registered the way they are today must keep matching all three buttons, even if they were limited before. Removing a target or clearing all targets must also forget its limits.

The three info popup sections, `InfoPopupConstructionBoostButton`, `InfoPopupProducingBoostButton` and `InfoPopupUpgradeButton`, run through one branch. That branch takes the `DialogueTileObjectBase` the button belongs to, reads the id from `TileObjectItem.F().X` and asks whether `targetDefinitionIds` contains it. Nothing in the test looks at which of the three buttons is asking. The comment between the case labels says so plainly: enabling any of them highlights it for the same targets.

That is fine while a tutorial is about one button. It breaks down when two of them matter at the same time for different buildings. The enabled sections and the target ids are two independent lists, so what the player sees is every combination of them. There is no way to say that one id belongs to one button, because the only thing registration stores is the id itself.

Suppose a tutorial registers 12 and 30 through `a(uint)`, and wants the upgrade button on building 12 and the producing boost button on building 30, with both sections enabled. Under the present lines the popup of building 12 gives `Contains(12)`, which is true for the upgrade button and equally true for the producing boost button, so both reach `this.B()`. The popup of building 30 does the same. Two of the four highlights are wrong, and the player has no hint which ones to follow.

What I want is an optional limit attached to a target id. I keep it in a dictionary from id to a mask of sections, `infoPopupButtonMasks`, next to the target set. An id with no entry has no limit and behaves as it does now. An id with an entry opens only the info popup buttons whose flag is in its mask. The mask is built with `IntegerHelper.Set` and read with `IntegerHelper.IsSet`, so it follows the same bit convention as the sections themselves and needs no second representation.

Steps reach it through a new static method, `SetInfoPopupTarget`, which takes the id and the buttons. With `SetInfoPopupTarget(12, UISection.InfoPopupUpgradeButton)` and `SetInfoPopupTarget(30, UISection.InfoPopupProducingBoostButton)`, the popup of building 12 still finds 12 in the target set. The upgrade button finds its own flag in the mask and opens. The producing boost button does not find its flag, so the combined condition is false and it goes the way of any other miss. Building 30 comes out the other way round, and only the two intended highlights remain.

I considered keeping one id set per button instead. That would make each button look in its own set, but then `a(uint)` would have to write to all of them to keep its present meaning, and removal and clearing would have to visit all of them as well. The single target set stays the source of truth in my version, and the limit is only an extra condition on top of it. A forgotten entry can then at worst narrow a highlight; it can never open a button for an id that is not a target.

I also considered making the limit apply to every section rather than just these three. The info popup is where the need is clear, since one kind of popup serves three sections and the id alone cannot tell them apart. The other sections probably read their ids from other kinds of parent, which already separates them to a good degree. Extending the limit there would touch many more checks for a need I cannot point at, so the method name and its comment say that only the info popup buttons read it.

The lifetime of a limit needs care, because the state is static and outlives a single tutorial step. If a step limits 12 to the upgrade button and a later step registers 12 with plain `a(uint)`, that later step expects what it gets today: all three buttons. So plain registration drops any limit on that id. The rule is simply that the latest registration wins, and this also means a second limited call replaces the first mask instead of widening it.

Removal and clearing follow the same thought. `B(uint)` forgets the limit together with the id, and its return value still comes from removing the id from the target set, so a caller learns the same thing as before. Passing zero to `a(uint)` empties the dictionary along with the set. The full reset already goes through `a(0u)`, so it needs no code of its own, only a comment that mentions the limits.

Some odd inputs to `SetInfoPopupTarget` deserve a defined answer. It delegates to `a(uint)` first, so an id of zero clears the targets here too, and the method then returns without storing a mask. A call that names no buttons registers an unlimited target, which is friendlier than a target that no info popup button can ever match. A list made up only of sections outside the info popup does store a mask, and since none of the three buttons is in it, none of them opens for that id. That follows literally from what the caller asked for. The method does not enable any section; steps enable sections through `A` with a `UISection` array, and that remains a separate call.

In the check itself I read `F().X` once into a local, because the id is now used twice. The membership test stays first, so the dictionary is consulted only for ids that are targets. The lookup is a single `TryGetValue`, cheap enough for a check that also runs every frame.

A test should pin down the building 12 and building 30 case for both buttons, plus a plainly registered id that still opens all three. Beyond that it should cover the lifetime rules: limiting 12 and then calling `a(12)` opens every enabled button again, while `B(12)` or `a(0)` followed by a fresh plain registration shows no trace of the old limit. A call with no buttons should behave exactly like plain registration.

@@ -5,6 +5,8 @@
  * all of them. Each instance checks its own Section on every Update and on property changes.
  * Outside the HUD button sections, and only when the base's a() is not null, it opens when its
  * flag is on and the element it belongs to matches a stored id; otherwise it closes.
+ * A target id can also carry a limit, shared the same way, to some of the info popup buttons; the
+ * other info popup buttons then stay closed for it.
  */
 using Common.Collection;
 using Common.Utility;
@@ -94,6 +96,12 @@
 
         /// <summary>Tutorial-areas</summary>
         private static readonly EnhancedHashSet<uint> targetDefinitionIds = new EnhancedHashSet<uint>();
+
+        /// <summary>
+        /// Info popup buttons a target is limited to, as section bits by target definition id.
+        /// A target without an entry counts for all info popup buttons.
+        /// </summary>
+        private static readonly Dictionary<uint, int> infoPopupButtonMasks = new Dictionary<uint, int>();
 
         /// <summary>Tutorial-categories</summary>
         private static readonly EnhancedHashSet<uint> categoryDefinitionIds = new EnhancedHashSet<uint>();
@@ -228,8 +236,9 @@
 
                         // building popup
                         case UISection.InfoPopupConstructionBoostButton:
-                        // All three info-popup buttons share one test on the tile object's F() id,
-                        // so enabling any of them highlights it for the same targets.
+                        // All three info-popup buttons share one test on the tile object's F() id.
+                        // They open for the same targets, unless a target is limited to some of
+                        // them.
                         case UISection.InfoPopupProducingBoostButton:
                         case UISection.InfoPopupUpgradeButton:
                             DialogueTileObjectBase dialogueTileObjectBase = ((RefreshableBase)this).a() as DialogueTileObjectBase;
@@ -240,7 +249,12 @@
                             }
 
                             // accelerate production
-                            if (targetDefinitionIds.Contains(dialogueTileObjectBase.TileObjectItem.F().X))
+                            uint tileDefinitionId = dialogueTileObjectBase.TileObjectItem.F().X;
+
+                            // A target limited to other buttons is treated like any other miss and
+                            // falls through to the close below.
+                            if (targetDefinitionIds.Contains(tileDefinitionId) &&
+                                this.IsInfoPopupButtonAllowed(tileDefinitionId))
                             {
                                 this.B();
                                 return;
@@ -314,10 +328,15 @@
             if (0 < definitionId)
             {
                 targetDefinitionIds.Add(definitionId);
+
+                // A plain registration counts for every info popup button, so an earlier limit on
+                // the same id is dropped.
+                infoPopupButtonMasks.Remove(definitionId);
             }
             else
             {
                 targetDefinitionIds.Clear();
+                infoPopupButtonMasks.Clear();
             }
         }
 
@@ -344,7 +363,45 @@
         {
             // Returns false when the id was not in the target set; the category set is not
             // touched.
+            // A limit to certain info popup buttons goes together with the id.
+            infoPopupButtonMasks.Remove(definitionId);
             return targetDefinitionIds.Remove(definitionId);
+        }
+
+        /// <summary>Sets a target definition that counts only for certain info popup buttons</summary>
+        /// <param name="definitionId">Target definition id, zero clears all targets</param>
+        /// <param name="buttons">Info popup buttons the target counts for, none means all of them</param>
+        internal static void SetInfoPopupTarget(uint definitionId, params UISection[] buttons)
+        {
+            // Registers the id like any other target, which also drops an earlier limit, so the
+            // latest call decides. The sections still have to be enabled separately.
+            a(definitionId);
+
+            if (0 == definitionId || 0 == buttons.Length)
+            {
+                return;
+            }
+
+            // Only the info popup buttons read this mask; other sections match the id regardless.
+            // Example: limiting 12 to InfoPopupUpgradeButton keeps both boost buttons closed for
+            // tile objects with id 12.
+            int buttonMask = 0;
+            foreach (UISection button in buttons)
+            {
+                IntegerHelper.Set(ref buttonMask, (int)button);
+            }
+
+            infoPopupButtonMasks[definitionId] = buttonMask;
+        }
+
+        /// <summary>Checks whether this info popup button may open for the target</summary>
+        /// <param name="definitionId">Target definition id</param>
+        /// <returns>True if the target has no limit or the limit includes this section</returns>
+        private bool IsInfoPopupButtonAllowed(uint definitionId)
+        {
+            int buttonMask;
+            return !infoPopupButtonMasks.TryGetValue(definitionId, out buttonMask) ||
+                   IntegerHelper.IsSet(buttonMask, (int)this.Section);
         }
 
         /// <summary>Enable sections</summary>
@@ -378,7 +435,7 @@
             // disable all sections
             activeBitMask = 0;
             // Passing zero routes to the uint overloads, which empty the category set and then the
-            // target set rather than adding an id.
+            // target set, along with its info popup limits, rather than adding an id.
             A(0u);
             a(0u);
         }
